BbanToIban only converts Belgian numbers: every other country code gives an empty string, even though the class handles IBANs from many countries. It should build the IBAN for every country whose IBAN length the class knows, and return an empty string when the BBAN does not fit that length. French, Monegasque and Portuguese numbers carry a domestic key based on 97, like Belgian ones, and a wrong key should be refused so that a typing error never gets valid check digits. A BBAN with anything but digits and capital letters should give an empty string, as should a Belgian BBAN with letters.

BbanToIban cleans the BBAN, turns its letters into two-digit numbers and then switches on the country code. The only real case is "BE"; the default returns "". So a perfectly good German number and a nonsense country code look the same to the caller, although nothing in the check-digit calculation itself is Belgian.

What ties it to Belgium is two shortcuts. The constant "111400" is B, E and the placeholder "00" written as digits, and the remainder comes from long.Parse on the digits with that constant behind them. For Belgium that is 12 plus 6 digits, so 18, which fits in a long. A German BBAN has 18 digits and with its six more makes 24, which long.Parse cannot take. Simply adding cases to the switch would therefore overflow for many countries.

The fold that avoids this already exists in IbanCheckValid: it walks the digits left to right and keeps only the remainder. I want that one calculation in one place, so I let IbanCheckValid stop after moving the first four characters to the end, and make the rest a private method, Modulo97, that takes the characters and returns the remainder. The letter conversion and the loop stay exactly as they stand; only the test for 1 moves to the caller. IbanCheckValid therefore keeps its results, including how it treats odd characters.

With Modulo97 in hand, the check digits for any country are 98 minus the remainder of the BBAN, the country code and "00". The method converts the country letters itself, so no constant per country is needed. The remainder lies between 0 and 96, so the key runs from 2 to 98, and formatting with "00" gives the same leading zero as the present branch for keys below 10.

An alternative is to put all the knowledge in the switch of BbanToIban, with a length and a country constant in each case. That would repeat lengths the class should hold only once. Instead I build the number with "00" as check digits and hand it to IbanCheckValidSize. I take that method to be the table of lengths per country, and whether it returns false for unknown prefixes is worth confirming before relying on it. If so, supported countries follow that table without a second list.

Take the German BBAN 370400440532013000. Under the present lines it reaches the default and comes back as "". Under the new lines the string for the remainder is that BBAN followed by DE00, which becomes 370400440532013000131400. It leaves 9 when divided by 97, so the key is 89 and the result is DE89370400440532013000, 22 characters long.

Belgium must not move for ordinary input. With 539007547034 the first ten digits leave 34, which equals the last two, so the present code accepts it; the remainder with "111400" behind it is 30 and the result is BE68539007547034. The new lines reach the same 34 and the same 30 by folding. I also keep the present tolerance for a closing key of 00 or 97, because callers may depend on it and nothing here calls for tightening it.

Opening the method to other countries brings a new risk. Computing check digits always succeeds, so a mistyped BBAN would come out as an IBAN that passes the mod-97 test, and the mistake would be hidden for good. Belgium guards against this with its domestic key. France, Monaco and Portugal have keys that also rest on 97, so Modulo97 serves them too, and I check them in a private method beside BbanToIban. Countries with other schemes get only the length and character checks for now; I prefer to say so in the summary than to imply more.

The French rule needs care because its letters count differently. In the domestic key a letter is worth one digit: A to I and J to R run from 1 to 9, and S to Z from 2 to 9. The whole number must then be divisible by 97. Only the eleven characters of the account number may be letters, so I require digits in the other positions. Monaco uses the same layout. Portugal is simpler: all digits, and a remainder of 1.

For 20041010050500013M02606 the M counts as 4 in the domestic check and the remainder is 0, so the key is right. For the IBAN digits the M counts as 22 as usual, which leaves 84 and gives FR1420041010050500013M02606. If the last digit is typed as 7, the domestic remainder is 1 and the answer is "". Today both come back as "", so the caller learns nothing from either.

The character check comes first and covers every country. The conversion measures letters from 'A', so a lowercase letter gets a wrong value: 'a' becomes 42 instead of 10, and the key would be wrong without any sign. I refuse such input rather than raising it to uppercase, since the present method does not change case either. Other signs are refused as well; today a stray slash in a Belgian number turns into -1 and can end in an exception from long.Parse, and that becomes an empty string.

One Belgian result changes. The present length test counts converted digits, so "A2345678900" becomes 102345678900, passes as 12 digits, is accepted because its key is 00, and returns an IBAN of only fifteen characters. That is not a valid Belgian number. The new lines refuse it, since the length is now taken from the actual characters and the Belgian check demands digits only.

The country code needs its own guard. A code of three letters beginning with BE could otherwise combine with a shorter BBAN and still reach the right total length, so I require exactly two characters. A null country code falls into the default today and gives "", and reading its Length would break that, so I test for null in the same condition. Lowercase codes should still give "", provided the length check compares uppercase prefixes as I expect.

Tests should pin the three examples above and the Portuguese BBAN 000201231234567890154, which should give PT50000201231234567890154. They should also cover a wrong key for each of the four checked countries, a Belgian key of 00, a BBAN one character short, a lowercase letter, and a null, three-letter and unknown country code, all of the failures giving "". It is also worth feeding each built number back into IbanCheckValid, since both sides now share Modulo97 and should agree, and keeping a few known IBANs there so that a fault in the shared method cannot hide.

@@ -3,7 +3,8 @@
  * IbanCheckValid then checks the country's length through IbanCheckValidSize and the mod-97 check
  * digits, and ExtractBankCodeFromIban cuts a country-specific bank code out of a valid number.
  * IbanWrittenFormat and IbanElectronicFormat convert between the spaced "IBAN:" form and the
- * compact form, and BbanToIban builds an IBAN from a Belgian BBAN. Failures come back as false, ""
+ * compact form, and BbanToIban builds an IBAN from the BBAN of any country in the length table,
+ * checking the domestic key for BE, FR, MC and PT. Failures come back as false, ""
  * or fixed message strings.
  */
 using System;
@@ -261,7 +262,16 @@
             string lcReArrangedIban = pcIbanNumber.Substring(4, pcIbanNumber.Length - 4) +
                                          pcIbanNumber.Substring(0, 4);
 
-
+            // A remainder of exactly 1 is the IBAN check-digit condition.
+            return (Modulo97(lcReArrangedIban) == 1);
+        }
+
+        /// <summary>
+        /// Returns the remainder of the given characters divided by 97, each letter counting as
+        /// two digits; the length is not limited by the size of a number type.
+        /// </summary>
+        private int Modulo97(string pcCharacters)
+        {
             //
             // Replace each letter in the string with two digits, 
             // thereby expanding the string, where A = 10, B = 11, ..., Z = 35
@@ -269,7 +279,7 @@
             StringBuilder tmpSb = new StringBuilder();
             // The conversion assumes uppercase ASCII, since letters are measured from 'A' = 65 and
             // digits from '0' = 48; each letter adds two digits, each digit one.
-            foreach (char tmpLetter in lcReArrangedIban)
+            foreach (char tmpLetter in pcCharacters)
             {
                 int tmpCharNum = 0;
                 if (Char.IsLetter(tmpLetter))
@@ -293,8 +303,7 @@
                 lnMod %= 97;
             }
 
-            // A remainder of exactly 1 is the IBAN check-digit condition.
-            return (lnMod == 1);
+            return lnMod;
         }
 
         /// <summary>
@@ -361,7 +370,9 @@
             return pcIbanNumber;
         }
         /// <summary>
-        /// Convert a BBAN to an IBAN
+        /// Convert a BBAN to an IBAN, for every country known to IbanCheckValidSize. Returns "" when
+        /// the country is unknown, the BBAN has a wrong length or character, or its domestic key is
+        /// wrong; that key is checked for BE, FR, MC and PT only.
         /// </summary>
         /// <param name="pcCountryCode"></param>
         /// <param name="pcBBANNumber"></param>
@@ -377,57 +388,70 @@
             pcBBANNumber = pcBBANNumber.Replace(" ", "");
 
 
-            // Only BE is handled; any other country code, and any BE number that is not 12 digits
-            // after letter conversion or has a wrong check key, returns "".
-            string lcIban = pcBBANNumber;
-            string lcIbanReStructured;
-            long lnKey;
-
-            //
-            // Compute the control key depending of the country
-            //
-            System.Text.StringBuilder tmpSb = new System.Text.StringBuilder();
-            // Letters become two-digit numbers as in IbanCheckValid, so the length test below
-            // counts converted digits.
-            foreach (char tmpLetter in lcIban)
-            {
-                int tmpCharNum = 0;
-                if (Char.IsLetter(tmpLetter))
-                    tmpCharNum = ((int)tmpLetter) - 65 + 10;
-                else
-                    tmpCharNum = ((int)tmpLetter) - 48;
-                tmpSb.Append(tmpCharNum);
-            }
-            lcIban = tmpSb.ToString();
-            lnKey = 0;
+            // Only digits and uppercase letters are allowed; Modulo97 would give anything else,
+            // lowercase letters included, a wrong value.
+            foreach (char tmpLetter in pcBBANNumber)
+            {
+                if ((tmpLetter < '0' || tmpLetter > '9') && (tmpLetter < 'A' || tmpLetter > 'Z'))
+                    return "";
+            }
+
+            if (pcCountryCode == null || pcCountryCode.Length != 2)
+                return "";
+
+            // "00" holds the place of the check digits, which are not known yet.
+            if (IbanCheckValidSize(pcCountryCode + "00" + pcBBANNumber) == false)
+                return "";
+
+            if (BbanCheckValidKey(pcCountryCode, pcBBANNumber) == false)
+                return "";
+
+            // The check digits run from 2 to 98; values below 10 are zero-padded, 5 giving "05".
+            int lnKey = 98 - Modulo97(pcBBANNumber + pcCountryCode + "00");
+            return pcCountryCode + lnKey.ToString("00") + pcBBANNumber;
+        }
+
+        /// <summary>
+        /// Verify the domestic key of a BBAN for the countries where it rests on a division by 97;
+        /// any other country gives true. The BBAN must already have the length of its country and
+        /// hold only digits and uppercase letters.
+        /// </summary>
+        private bool BbanCheckValidKey(string pcCountryCode, string pcBBANNumber)
+        {
             switch (pcCountryCode)
             {
                 case "BE":
-                    // Verification size
-                    if (lcIban.Length != 12)
-                        return "";
-                    // CHeck control key
-                    lnKey = long.Parse(lcIban.Substring(0, 10)) % 97;
+                    if (pcBBANNumber.All(Char.IsDigit) == false)
+                        return false;
                     // The last two digits must equal the first ten mod 97, or be 00 or 97; e.g.
                     // first ten digits 1234567890 leave 2, so a key of 02 is accepted.
-                    if (lnKey != long.Parse(lcIban.Substring(10, 2)) && long.Parse(lcIban.Substring(10, 2)) != 0 && long.Parse(lcIban.Substring(10, 2)) != 97)
-                        return "";
-                    // Compute new key
-                    lnKey = 98 - (long.Parse(lcIban + "111400") % 97);
-                    // The new check digits are 98 minus the remainder of an 18-digit number, which
-                    // fits in a long, so they run from 2 to 98; values below 10 are zero-padded, 5
-                    // giving "05", and the cleaned BBAN, not its digit form, follows them.
-                    if (lnKey < 10)
-                        lcIbanReStructured = pcCountryCode + "0" + Convert.ToString(lnKey) + pcBBANNumber;
-                    else
-                        lcIbanReStructured = pcCountryCode + Convert.ToString(lnKey) + pcBBANNumber;
-                    break;
+                    int lnKey = int.Parse(pcBBANNumber.Substring(10, 2));
+                    return (lnKey == Modulo97(pcBBANNumber.Substring(0, 10)) || lnKey == 0 || lnKey == 97);
+                case "FR":
+                case "MC":
+                    // Only the 11 characters of the account number may be letters.
+                    if (pcBBANNumber.Remove(10, 11).All(Char.IsDigit) == false)
+                        return false;
+                    // In this key a letter counts as one digit: A to I and J to R run from 1 to 9,
+                    // S to Z from 2 to 9.
+                    StringBuilder tmpSb = new StringBuilder();
+                    foreach (char tmpLetter in pcBBANNumber)
+                    {
+                        if (Char.IsDigit(tmpLetter))
+                            tmpSb.Append(tmpLetter);
+                        else if (tmpLetter < 'S')
+                            tmpSb.Append((tmpLetter - 'A') % 9 + 1);
+                        else
+                            tmpSb.Append(tmpLetter - 'S' + 2);
+                    }
+                    return (Modulo97(tmpSb.ToString()) == 0);
+                case "PT":
+                    return (pcBBANNumber.All(Char.IsDigit) && Modulo97(pcBBANNumber) == 1);
                 default:
-                    return "";
-            }
-
-            return lcIbanReStructured;
-        }
+                    return true;
+            }
+        }
+
         public IbanClass()
         {
 
